The live event countdown on the menu looks the same whether the event has three days left or three minutes left. Players get no visual cue that an event is about to close, so they can miss the last chance to play it. I'd like the timer text to switch to a warning colour once the remaining time drops to a threshold set per timer in the Inspector, and go back to its normal look when it no longer applies. Existing timers that don't set a threshold must keep behaving exactly as they do today.

Every 0.3 seconds the coroutine reads the remaining seconds from `LiveEventsController` into `TimeLeftInSeconds` and calls `updateTimeOnMenuPanel`. When the timer is allowed to show and the time is above zero, that method sets `TimerText.text` with `Utils.timeInSecondsToDHMS(TimeLeftInSeconds, 3, false)`. Nothing else about the text changes with the amount of time left. A countdown at 2 days and one at 30 seconds look the same apart from the digits. That is the gap: the timer has no urgency signal.

I want two new Inspector fields next to the existing public ones. `UrgentThresholdInSeconds` is a long, matching `TimeLeftInSeconds`, and defaults to 0. `UrgentTimerColor` defaults to `Color.red`. A threshold of 0 or less means the feature is off. That default matters because the test setup builds this component through the Inspector helper by setting named fields like `TimerRoot` and `TimerText`. It never sets a threshold, so it keeps today's behaviour without any change on its side.

The colour logic lives in a small private helper, `updateTimerColor`, called right before the text is assigned. It sits in the branch where the timer is shown and the time is positive. That means it never runs while the timer is hidden inside a listed menu panel, and never runs when the time has run out. I don't want to spread colour handling into `hideRedTimerOnMenu` or the `TimeLeftInSeconds <= 0` branch. Those paths only toggle `TimerRoot`, and a hidden timer's colour doesn't matter.

One easy option is to cache the text's colour once in `OnEnable` and write either that or the urgent colour on every tick. I'm rejecting it for two reasons. First, `OnEnable` can fire before the fields are assigned when the component is added from code, so `TimerText` may still be null there. Second, writing the colour on every tick would override any animation or other script tinting the text, even with the feature off. Instead the helper tracks whether the urgent colour is currently applied and only touches `TimerText.color` when that state flips. On entering the urgent state it stores the current colour as the normal one and applies `UrgentTimerColor`. On leaving it, it restores the stored colour. With the threshold at 0, `urgent` is always false and matches the initial state, so the colour is never written.

The comparison is `UrgentThresholdInSeconds > 0 && TimeLeftInSeconds <= UrgentThresholdInSeconds`, so the boundary second counts as urgent. Take a threshold of 3600. With 5400 seconds left the text keeps its original colour, as it does today. With exactly 3600 or with 1800 seconds left it turns red, while today it would stay in the original colour. With the default threshold of 0 and 1800 seconds left, nothing about the colour changes, just like today.

Edge cases. When time hits zero the timer hides while still red. If a new event later starts with more time than the threshold, the first visible tick sees `urgent` false and restores the normal colour. That tick runs right after the reactivation in the same pass, so the old colour never shows. If a designer lowers the threshold to 0 at runtime while the timer is red, the next tick restores the original colour the same way. If the event time jumps back above the threshold, for example after a server refresh, it also reverts cleanly.

Nothing else has to change. The badge logic, the hiding rules and the text format all stay as they are. The class header comment gets a sentence describing the new colour behaviour so it stays a complete summary of what the component does.

A test should pin down four things. With the threshold left at its default, the text colour never changes across ticks. With a threshold of 60 and a remaining time of 30, `TimerText.color` equals `UrgentTimerColor` after one tick. When the remaining time then rises above 60, the colour returns to exactly what it was before. It is also worth checking that a colour set on the text before the threshold is crossed is the one that comes back.

@@ -5,6 +5,8 @@
  * is listed in HideInsideThisMenuPanels. It is shown again only while no last tournament end
  * timestamp is recorded. The badge appears only when every stored tournament-end message checks
  * out; otherwise all stored results and messages are cleared and saved.
+ * When UrgentThresholdInSeconds is above zero, the timer text switches to UrgentTimerColor once the
+ * remaining time drops to that many seconds or below, and returns to its previous colour afterwards.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,7 +23,14 @@
     [Tooltip("Needed for HideInsideThisMenuPanels")]
     public MenuPanelsManager MenuPanelsManagerRef;
 
+    [Tooltip("At or below this many seconds left the timer text uses UrgentTimerColor. 0 disables it.")]
+    public long UrgentThresholdInSeconds = 0;
+    [Tooltip("Timer text colour used while the remaining time is at or below UrgentThresholdInSeconds")]
+    public Color UrgentTimerColor = Color.red;
+
     long TimeLeftInSeconds;
+    Color NormalTimerColor;
+    bool TimerShowsUrgentColor = false;
 
 	public void OnEnable()
 	{
@@ -64,6 +73,7 @@
 					TimerRoot.SetActive(true);
 				}
 
+				updateTimerColor();
 				TimerText.text = Utils.timeInSecondsToDHMS(TimeLeftInSeconds, 3, false);
 			}
 		}
@@ -126,6 +136,33 @@
     }
 
 	/// <summary>
+	/// Switches TimerText to UrgentTimerColor while the remaining time is at or below
+	/// UrgentThresholdInSeconds and restores the previous colour otherwise. The colour is only
+	/// written when the urgent state changes, so it is never touched while the feature is off.
+	/// </summary>
+	private void updateTimerColor()
+	{
+		bool urgent = UrgentThresholdInSeconds > 0 && TimeLeftInSeconds <= UrgentThresholdInSeconds;
+
+		if( urgent == TimerShowsUrgentColor )
+		{
+			return;
+		}
+
+		if( urgent )
+		{
+			NormalTimerColor = TimerText.color;
+			TimerText.color = UrgentTimerColor;
+		}
+		else
+		{
+			TimerText.color = NormalTimerColor;
+		}
+
+		TimerShowsUrgentColor = urgent;
+	}
+
+	/// <summary>
 	/// Returns false and hides TimerRoot when the currently active panel is in the list; otherwise
 	/// returns the input unchanged.
 	/// </summary>
